The beta notice dialog leaves no trace of what happens to it. Nothing records that the notice was shown or whether the user dismissed it with Ok or just closed the window. Nothing warns when the long notice text does not fit its fixed-size label on a fixed-size dialog, so the forum reporting instructions at the end can be cut off without anyone noticing. The dialog should write diagnostic output through the standard .NET tracing facilities covering these three things. It must not change how the dialog looks or behaves for the user.

Today the constructor runs InitializeComponent and then replaces the short designer text of label37 with the full beta notice. button1_Click only calls Close(). Nowhere does the dialog report anything, so a support log or debugger shows no sign of it. We know of one caller, which simply does new beta(). Whether the notice appeared, and how it went away, is invisible.

Three gaps stand out. First, creation is silent. Second, closing is silent, and the Ok path looks the same as the title-bar close box, because both end in a user-initiated close. Form.Close() reports CloseReason.UserClosing, and so does the close box, so the close reason alone cannot tell them apart. Third, the layout is rigid. The designer fixes label37 at 268 by 159 inside a FixedDialog, and the constructor then puts a paragraph-length string into it. If the font, the DPI scaling or the wording changes, the label can clip the last sentence. That sentence is the one asking users to report problems, and the clipping fails silently.

I want System.Diagnostics.Trace for this rather than a MessageBox or a file of my own. Trace is standard library, costs nothing when no listener is attached, and already reaches the debugger through the default listener. A deployment can route it to a file through configuration without touching this class. Showing the user a second popup about the first popup would be absurd. So the import of System.Diagnostics is the only new dependency.

To tell Ok from the close box, I keep a private bool, acknowledged. It starts false, and button1_Click sets it just before calling Close(). An override of OnFormClosed then writes one line with e.CloseReason and the flag, and only afterwards calls base.OnFormClosed so the FormClosed event still fires as before. I could log only in button1_Click, but then the close-box path, Alt+F4 and an owner or application shutdown would leave nothing. OnFormClosed sees every path, and the flag supplies what CloseReason cannot.

For the clipping check I use TextRenderer.MeasureText with label37.Text and label37.Font. It gets a proposed size of the label's client width and an unbounded height, with TextFormatFlags.WordBreak so it wraps the way the label does. If the measured height is larger than label37.ClientSize.Height, a Trace.TraceWarning gives both numbers. I put this in an OnLoad override, after base.OnLoad, rather than in the constructor. By load time the label has its final font and size, and measuring straight after InitializeComponent could judge against dimensions that are about to change. The measurement is an approximation of the label's own painting, so the warning is a hint for whoever tunes the layout, not a hard check. I do not resize or shorten anything. The task is to make the problem visible, not to redesign the dialog.

The constructor gets a single trace line after the label text is assigned, so a log shows the notice being built even if it is never shown. The comment above the text assignment stays true, because the assignment still runs after InitializeComponent. Dispose and the designer region stay as they are.

Two examples show the behaviour. If the user clicks Ok, nothing is written today and the form closes. With the change, the listener receives "beta: beta notice acknowledged with Ok" and then "beta: beta notice closed: reason=UserClosing, acknowledged with Ok=True". If the user clicks the close box instead, nothing is written today either. With the change, only the closed line appears, ending in "acknowledged with Ok=False". In both cases the form closes exactly as before. If the wrapped text needs more height than the label offers, a warning line with both pixel heights appears on load. Otherwise that check stays silent.

Trace calls are compiled only when the TRACE symbol is defined, which is the default for both standard build configurations. Without a listener, output is dropped. A test should attach a listener to Trace.Listeners, show the form, and click button1. It should check that exactly one acknowledged line and one closed line with True arrive. A close without the button should produce a closed line with False. The caller's plain construction must keep compiling and behaving unchanged.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PointBlank
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.Label label37;
 		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.IContainer components = null;
+		// Set when the user dismisses the notice with Ok, so the close trace can tell
+		// that apart from the close box, which reports the same CloseReason.
+		private bool acknowledged = false;
 
 		public beta()
 		{
@@ -28,12 +32,40 @@
 			// Replaces the short text the designer assigns, so it has to run after
 			// InitializeComponent or the designer value would overwrite it.
 			label37.Text = "This is a Beta version that is nearly ready for release.\n\nThis means the software may have a few problems or issues. Users should be aware and watch for any undesired behavior, problems, errors etc. Please report any such issues and possible steps to reproduce, to the PointBlank forums at www.shooting-forum.example";
+
+			Trace.WriteLine("beta notice created", "beta");
 		}
 
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			acknowledged = true;
+			Trace.WriteLine("beta notice acknowledged with Ok", "beta");
 			Close();
+		}
+
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Checked on load, once the label has its final font and size. The dialog
+			// and label are fixed size, so a longer notice is clipped without any sign.
+			Size needed = TextRenderer.MeasureText(label37.Text, label37.Font,
+				new Size(label37.ClientSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			if (needed.Height > label37.ClientSize.Height)
+			{
+				Trace.TraceWarning("beta notice text needs {0}px of height but label37 has {1}px; the end of the notice is clipped",
+					needed.Height, label37.ClientSize.Height);
+			}
+		}
+
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			Trace.WriteLine(String.Format("beta notice closed: reason={0}, acknowledged with Ok={1}",
+				e.CloseReason, acknowledged), "beta");
+			base.OnFormClosed(e);
 		}
 
 
